CroppedImage always constrains its follow-up resize: as soon as both a maximum width and a maximum height are given, the resize text gets the trailing "x". ScaledImage callers can choose whether proportions are constrained; someone who crops first cannot, so a cropped image that must fill an exact box has no way to ask for it. Let callers of CroppedImage make that choice too, including through shorter calls that take a maximum size without spelling out an offset or a quality. Links produced by existing CroppedImage calls must stay exactly as they are.

CroppedImage takes a crop size, an offset and a maximum size, and the maximum size becomes the "r" part of the link. The last step of building that part is a test on maxWidth and maxHeight alone: if both are positive, one more "x" is appended. Nothing the caller passes can influence it. The comment above the block says as much, noting that there is no constrainProportions switch here although the size rule is otherwise the one ScaledImage uses.

That trailing "x" is how these helpers express constrained proportions. ScaledImage already takes a bool for it, and WebUIImage passes its own setting into that argument rather than a fixed value, so the choice matters to at least one real caller of the scaling side. On the cropping side the same decision is fixed at yes. Someone who wants a cropped region resized to exactly 300 by 200 cannot get the unconstrained form out of CroppedImage at all.

With maxima of 300 and 200 the present lines give a resize value of "300x200x", whatever the crop, offset, format or quality. Under the new lines the same maxima give "300x200x" when constrainProportions is true and "300x200" when it is false. The second text is the one that cannot be reached today, and it is the whole point of the work.

With a maximum width of 300 and a maximum height of 0, the value is "300x" at present, because the final test needs both sides positive. It stays "300x" for either value of the new argument, since I add the bool to that same condition with a logical and. The flag can only suppress the trailing separator; it can never introduce one. I spell this out in the comment, because a caller who passes false with a single maximum could otherwise expect some visible difference.

I put the argument on the method that does the building and keep the nine-argument signature as a thin forwarder that passes true. Changing the existing signature would break anyone who calls it, and an optional parameter in the middle of the list is not possible while format and quality after it are required. Placing the bool at the very end would compile, but it would read differently from ScaledImage, where constrainProportions comes before the format. I prefer the two families of calls to look alike.

Another route is to let callers build the pairs themselves and skip CroppedImage for the unconstrained case. That pushes knowledge of the link's text format out to every caller, which is what these helpers exist to avoid. I could also pull the size text into one shared routine for both methods, but that means rewriting scaling code that already behaves as wanted, only to gain one condition here. One extra operand in the existing test is the smaller and safer step.

The full form is long, so a switch that is only reachable through ten arguments would be awkward to use. I add short forms that take the crop size, the maximum size and the bool, then optionally a format, then optionally a quality. A further one keeps the offset and leaves out only the quality. They all go straight to the full method with zeros for whatever is missing, just as the existing short overloads do.

Overload resolution deserves care, because a literal 0 converts implicitly to an enum in C#, and ImageFormat is an enum. A new overload made only of ints could quietly capture a call that means a format today. Every new signature therefore carries a bool, and neither an int nor an ImageFormat converts to bool. The new offset form has nine parameters, like the forwarder, but its eighth is the bool where the forwarder has the format, so the two cannot be confused. Existing calls keep binding to the signatures they bind to now.

The short overloads that already exist pass zeros for the maximum size, so they never enter the resize block, and the flag is irrelevant to them. They go on calling the nine-argument form, which hands over true. Their doc comment does need a touch, though: it says the overloads pass no maximum size, which stops being true of the group once some of them accept one. It also claims a quality of 0 for all, while the last of them passes the caller's quality through. I word it so that it covers just those four and allows for that case.

The crop pair is untouched. It is still always added, even when it is only "x", so the statement that this method never returns the link unchanged holds for every new entry point too. Passing false with no maxima at all simply yields the crop, and the format if one is chosen. Negative maxima are treated like zero by the existing comparisons, and the flag does not alter that.

One thing lies outside this code: whether the image service treats "300x200" after a crop the way it treats the same text in a plain resize. It is probably so, since the resize is a separate pair with the same key and the same size rule as in ScaledImage, but it is worth checking against the service before a screen depends on it. The default stays constrained, so no existing link rests on the answer.

A test should pin the resize text for both values of the flag with both maxima positive, then for a single maximum in each direction, where the two results must be equal. It should compare the nine-argument call with the ten-argument call given true and expect identical links. Finally it should check that each short form matches the full call with zeros filled in, including the one with an offset, because six ints in a row are easy to pass in the wrong order.

@@ -402,8 +402,10 @@
     /// The "c" pair is always added, even when width and height are both zero or less; in that case
     /// it is just "x". Then "r" is added for maxWidth and maxHeight, and "f" unless the format is
     /// MATCH. Because "c" is always present, this method never returns the link unchanged.
-    /// </summary>
-    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, ImageFormat format, int quality)
+    /// constrainProportions applies to the resize only and has the same meaning as in ScaledImage;
+    /// it never alters the crop.
+    /// </summary>
+    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, bool constrainProportions, ImageFormat format, int quality)
     {
         NameValueCollection transforms = new NameValueCollection();
 
@@ -435,9 +437,10 @@
         }
         transforms.Add("c", crop.ToString());
 
-        // The resize follows the size rule in ScaledImage, but here there is no
-        // constrainProportions switch. A trailing "x" appears whenever both maxima are positive,
-        // so 300 by 200 gives "300x200x".
+        // The resize follows the size rule in ScaledImage. A trailing "x" is added only when both
+        // maxima are positive and constrainProportions is true, so 300 by 200 gives "300x200x"
+        // and otherwise "300x200". With only one maximum given, constrainProportions does not
+        // change the output.
         if (maxWidth > 0 || maxHeight > 0)
         {
             StringBuilder resize = new StringBuilder();
@@ -450,7 +453,7 @@
             {
                 resize.Append(maxHeight);
             }
-            if (maxWidth > 0 && maxHeight > 0)
+            if (maxWidth > 0 && maxHeight > 0 && constrainProportions)
             {
                 resize.Append("x");
             }
@@ -468,7 +471,17 @@
     }
 
     /// <summary>
-    /// The overloads pass no offset, no maximum size and a quality of 0. Width 100 alone gives
+    /// Passes constrainProportions as true, so a resize with both maxima positive always ends in
+    /// "x". Maxima of 300 by 200 give "r300x200x".
+    /// </summary>
+    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, ImageFormat format, int quality)
+    {
+        return CroppedImage(imageUrl, width, height, x, y, maxWidth, maxHeight, true, format, quality);
+    }
+
+    /// <summary>
+    /// The next four overloads pass no offset and no maximum size, and a quality of 0 unless one
+    /// is given. Width 100 alone gives
     /// "c100x", and with MATCH the link ends in "._c100x_" plus the original extension.
     /// </summary>
     public static string CroppedImage(string imageUrl, int width)
@@ -486,6 +499,32 @@
     public static string CroppedImage(string imageUrl, int width, int height, ImageFormat format, int quality)
     {
         return CroppedImage(imageUrl, width, height, 0, 0, 0, 0, format, quality);
+    }
+
+    /// <summary>
+    /// These overloads crop without an offset and then resize to the maximum size. Width 100,
+    /// height 80 and maxima of 300 by 200 give "c100x80-r300x200x" when constrainProportions is
+    /// true and "c100x80-r300x200" when it is false.
+    /// </summary>
+    public static string CroppedImage(string imageUrl, int width, int height, int maxWidth, int maxHeight, bool constrainProportions)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, maxWidth, maxHeight, constrainProportions, ImageFormat.MATCH, 0);
+    }
+    public static string CroppedImage(string imageUrl, int width, int height, int maxWidth, int maxHeight, bool constrainProportions, ImageFormat format)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, maxWidth, maxHeight, constrainProportions, format, 0);
+    }
+    public static string CroppedImage(string imageUrl, int width, int height, int maxWidth, int maxHeight, bool constrainProportions, ImageFormat format, int quality)
+    {
+        return CroppedImage(imageUrl, width, height, 0, 0, maxWidth, maxHeight, constrainProportions, format, quality);
+    }
+    /// <summary>
+    /// Keeps the offset and passes a quality of 0. Quality is not written into the link, so this
+    /// returns the same link as the full form.
+    /// </summary>
+    public static string CroppedImage(string imageUrl, int width, int height, int x, int y, int maxWidth, int maxHeight, bool constrainProportions, ImageFormat format)
+    {
+        return CroppedImage(imageUrl, width, height, x, y, maxWidth, maxHeight, constrainProportions, format, 0);
     }
 
     /// <summary>
